Text inside hyperlinks is handled crudely whenever it is not a plain direct run. A run wrapped in a tracked insertion, smart tag, custom XML element, content control, simple field or nested link loses all its formatting and becomes a plain text run. Worse, a tracked deletion inside a link has its deleted words shown as live text. Spelling and grammar marks are reported as content that editing will lose. Wrapped runs inside links should keep their formatting and still be flagged, deleted text should not appear, and proofing marks should not produce issues.

Today ParseHyperlink looks only one level deep. Each direct Run child goes through ParseRun and keeps its formatting. Every other child gets an "unsupported-hyperlink-content" issue, and its InnerText, if not empty, is added as a bare WordTextRun. The fallback was meant for oddities, but in real documents a lot of ordinary link content arrives wrapped: revision marks (w:ins, w:del, w:moveTo, w:moveFrom), smart tags, custom XML, inline content controls, w:fldSimple and nested hyperlinks. All of these take the fallback and come out as one unformatted run.

The deletion case is an actual correctness bug and not just lost formatting. InnerText joins the text of every leaf text element below the child, and a w:delText inside a deleted run is such an element. So a link reading "Click here" with a tracked deletion of "there" becomes "Click herethere" in the model. The same applies to moved-from content. Field instruction text (w:instrText) would be pulled in the same way if it turned up under an unrecognized child.

Take a link whose children are a run "Click ", a w:ins holding a bold run "here", a w:del holding a run with delText "there", and a w:proofErr. Under the present lines the inlines are ParseRun's output for "Click ", then WordTextRun("here") with no bold, then WordTextRun("there"). The proofErr has empty InnerText and adds no run. Three issues are recorded, for 'ins', 'del' and 'proofErr', all worded "Hyperlink child '…' cannot yet be preserved through editing." Under the new behaviour the inlines are ParseRun's output for "Click " and ParseRun's output for "here", so the bold survives, and "there" is not shown. Two issues are recorded: a tracked-insertion one for 'ins' and a tracked-deletion one for 'del'. The proofing mark is skipped.

I keep the contract that every loss gets flagged. An unwrapped insertion still cannot round-trip as a revision, so it gets a LossRisk issue under the same "unsupported-hyperlink-content" code, with a message saying the runs are kept. A deletion gets the same code with a message saying its text is hidden. Smart tags, custom XML, content controls, simple fields and nested hyperlinks get a wrapper message saying their runs are kept. Anything still unrecognized keeps the exact message it has today. Reusing the code means anything that groups issues by code still sees one category. Only the message text changes for the newly recognized wrappers.

Skipping w:proofErr without an issue is deliberate. It carries no text or formatting, and Word recomputes spelling and grammar state, so dropping it loses nothing a user would notice. Flagging it as a loss risk only makes linked text look more fragile than it is. That is the one case where an issue disappears without being replaced by another.

For the traversal I could write a recursive method that calls itself for each wrapper. It would work, but wrappers can nest: content control inside smart tag inside insertion, and so on. I prefer an explicit Stack<OpenXmlElement>. Children are pushed in reverse, so popping gives document order. The pre-order walk then yields inlines and issues in the same relative order the old single-level loop did, and call depth does not depend on how deeply wrappers are nested. The walk goes in its own method, AppendHyperlinkContent, placed right after ParseHyperlink. ParseHyperlink keeps its signature and all of its later logic: the metadata check, the anchor check, the relationship lookup and the safety check. Callers elsewhere, which probably only call ParseHyperlink from paragraph parsing, see no signature change.

Wrappers carry property children that describe the wrapper and not its text: w:sdtPr, w:sdtEndPr, w:smartTagPr, w:customXmlPr and w:fldData. Pushing those would send them into the fallback, and that would give a spurious issue and possibly stray text. The fldData payload, for example, is a text element. So the helper that pushes children skips them. The wrapper's own issue already covers their loss. I skip them only when the container is not a Hyperlink. An sdtPr sitting directly under a link is malformed, and it should keep being reported as before and not vanish quietly. For a content control I descend only into its SdtContentRun, through the typed property, and ignore the rest of the sdt.

A nested hyperlink is treated as a wrapper. Its runs are parsed and its own target and attributes are lost, which the wrapper issue reports. The outer link's metadata, anchor and relationship handling stays as it is, since those checks read only the outer element's attributes.

The fallback text also needs care. I could switch it to joining Wordprocessing Text descendants, but that would drop text from children whose text lives in other namespaces. Math runs use their own text elements, for instance, and today they appear through InnerText. To avoid any regression I keep InnerText unless the child actually holds a DeletedText, FieldCode or DeletedFieldCode. Only then do I join the leaf text elements and leave those three kinds out. For every child that has none of them, the fallback gives exactly what it gives today.

The header comment currently says ParseHyperlink hands each run child to ParseRun, so run formatting inside links goes through the same checks. That stays true but no longer covers the whole behaviour, so I extend it to say that wrapped runs are unwrapped and parsed the same way, and that tracked deletions add no text. The comment over the loop in ParseHyperlink is replaced because the loop itself moves into the new method. The new method gets a summary that states the one-issue-per-wrapper behaviour the way the ParseRunStyle comment does.

There are some edge cases to think through. An empty w:ins adds an issue and no inlines, which is fine. A w:del that wraps nothing at all still gets flagged, which matches the general rule that dropped structure is reported. A simple field whose cached result runs are empty adds only its wrapper issue. A content control with no content element adds its issue and nothing else. Bookmark and comment-range markers are not given special handling. They keep hitting the fallback with their existing message, and their InnerText is empty, so they add no text, exactly as now.

The switch relies on the C# type patterns already used in this file, such as `child is not (Bold or Italic …)`. All the new element types come from the Wordprocessing namespace that is already imported, and Stack and the LINQ Reverse, Any, Select and Where calls come from the standard library through the implicit usings the file already relies on for Any and FirstOrDefault. So no import is needed.

Tests should pin down several things. A bold run inside w:ins within a link parses as bold and produces one insertion issue. Deleted text inside a link never appears in any inline. A w:proofErr inside a link produces no issue. A content control's sdtPr produces no extra issue and no text, while its content runs are parsed. An unrecognized child still yields the old message and its InnerText. Document order must also hold across mixed direct and wrapped runs, for example "a", then ins "b", then smartTag "c" should give inlines in that order.

@@ -4,8 +4,10 @@
  * is recorded in the IssueCollector passed through every call. The checks only add issues. The
  * result is still built from what can be read, except where the methods return null.
  * ParseHyperlink hands each run child to ParseRun, so run formatting inside links goes through the
- * same checks. Hyperlinks whose target cannot be used come back with an empty URL but keep their
- * inline content.
+ * same checks. Runs wrapped in tracked insertions, smart tags, custom XML, content controls, simple
+ * fields or nested hyperlinks are unwrapped and parsed the same way, with the lost wrapper flagged.
+ * Tracked deletions inside a link are flagged and contribute no text. Hyperlinks whose target cannot
+ * be used come back with an empty URL but keep their inline content.
  */
 using System.IO;
 using DocumentFormat.OpenXml;
@@ -128,21 +130,10 @@
         IssueCollector issues)
     {
         var inlines = new List<WordInline>();
-        // Runs keep full parsing. Any other child is flagged, and its text is kept as an
-        // unformatted run so the words still appear.
-        foreach (var child in hyperlink.ChildElements)
-        {
-            if (child is Run run)
-                inlines.AddRange(ParseRun(mainPart, run, issues));
-            else
-            {
-                issues.Add(
-                    "unsupported-hyperlink-content",
-                    $"Hyperlink child '{child.LocalName}' cannot yet be preserved through editing.",
-                    WordCompatibilityIssueSeverity.LossRisk);
-                if (!string.IsNullOrEmpty(child.InnerText)) inlines.Add(new WordTextRun(child.InnerText));
-            }
-        }
+        // Runs keep full parsing wherever they sit inside the link. Wrappers around runs are
+        // flagged and unwrapped, tracked deletions are flagged and dropped, and any other child is
+        // flagged with its visible text kept as an unformatted run so the words still appear.
+        AppendHyperlinkContent(mainPart, hyperlink, inlines, issues);
 
         // Only a relationship-namespace id attribute is allowed. An anchor attribute also trips
         // this check, so bookmark links get both this issue and the one below.
@@ -192,6 +183,76 @@
         }
 
         return new WordHyperlink(relationship.Uri.AbsoluteUri, inlines);
+    }
+
+    /// <summary>
+    /// Walks the content of a hyperlink in document order. Direct and wrapped runs go through
+    /// ParseRun. Each wrapper, deletion or unrecognized child adds one issue of its own, so a link
+    /// holding two smart tags gives two entries. Proofing marks carry no content and are skipped.
+    /// </summary>
+    private static void AppendHyperlinkContent(
+        MainDocumentPart mainPart,
+        Hyperlink hyperlink,
+        List<WordInline> inlines,
+        IssueCollector issues)
+    {
+        // An explicit stack keeps document order without growing the call stack for each level of
+        // wrapping. Children are pushed in reverse so the first child is handled first.
+        var pending = new Stack<OpenXmlElement>();
+        PushHyperlinkContentChildren(pending, hyperlink);
+        while (pending.Count > 0)
+        {
+            var child = pending.Pop();
+            switch (child)
+            {
+                case Run run:
+                    inlines.AddRange(ParseRun(mainPart, run, issues));
+                    break;
+                case ProofError:
+                    // Spelling and grammar marks hold no text and are recomputed when the
+                    // document is opened again, so dropping them loses nothing.
+                    break;
+                case DeletedRun or MoveFromRun:
+                    issues.Add(
+                        "unsupported-hyperlink-content",
+                        $"Tracked deletion '{child.LocalName}' inside a hyperlink cannot yet be preserved through editing; its text is hidden.",
+                        WordCompatibilityIssueSeverity.LossRisk);
+                    break;
+                case InsertedRun or MoveToRun:
+                    issues.Add(
+                        "unsupported-hyperlink-content",
+                        $"Tracked insertion '{child.LocalName}' inside a hyperlink cannot yet be preserved through editing; its runs are kept.",
+                        WordCompatibilityIssueSeverity.LossRisk);
+                    PushHyperlinkContentChildren(pending, child);
+                    break;
+                case SdtRun contentControl:
+                    issues.Add(
+                        "unsupported-hyperlink-content",
+                        $"Hyperlink wrapper '{child.LocalName}' cannot yet be preserved through editing; its runs are kept.",
+                        WordCompatibilityIssueSeverity.LossRisk);
+                    // Only the content element is walked. Control properties describe the
+                    // wrapper and are covered by the issue above.
+                    if (contentControl.SdtContentRun is { } content)
+                        PushHyperlinkContentChildren(pending, content);
+                    break;
+                case SmartTagRun or CustomXmlRun or SimpleField or Hyperlink:
+                    // A nested hyperlink loses its own target; only its runs survive.
+                    issues.Add(
+                        "unsupported-hyperlink-content",
+                        $"Hyperlink wrapper '{child.LocalName}' cannot yet be preserved through editing; its runs are kept.",
+                        WordCompatibilityIssueSeverity.LossRisk);
+                    PushHyperlinkContentChildren(pending, child);
+                    break;
+                default:
+                    issues.Add(
+                        "unsupported-hyperlink-content",
+                        $"Hyperlink child '{child.LocalName}' cannot yet be preserved through editing.",
+                        WordCompatibilityIssueSeverity.LossRisk);
+                    var visibleText = GetVisibleHyperlinkText(child);
+                    if (!string.IsNullOrEmpty(visibleText)) inlines.Add(new WordTextRun(visibleText));
+                    break;
+            }
+        }
     }
 
     private static WordImage? ParseInlineImage(
@@ -264,4 +325,38 @@
             height,
             inline.DocProperties?.Description?.Value);
     }
+
+    /// <summary>
+    /// Pushes the children of a hyperlink or wrapper in reverse order. Below a wrapper, the
+    /// property elements of smart tags, custom XML, content controls and simple fields describe the
+    /// wrapper rather than its text, so they are left out and the wrapper's own issue covers them.
+    /// Directly under a hyperlink every child is kept, so malformed property elements there are
+    /// still reported.
+    /// </summary>
+    private static void PushHyperlinkContentChildren(Stack<OpenXmlElement> pending, OpenXmlElement container)
+    {
+        foreach (var child in container.ChildElements.Reverse())
+        {
+            if (container is not Hyperlink &&
+                child is SdtProperties or SdtEndCharProperties or SmartTagProperties or CustomXmlProperties or FieldData)
+                continue;
+            pending.Push(child);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text an unrecognized hyperlink child shows. InnerText also joins deleted text
+    /// and field instructions, so when either is present only the other text elements are joined.
+    /// Otherwise InnerText is returned unchanged.
+    /// </summary>
+    private static string GetVisibleHyperlinkText(OpenXmlElement element)
+    {
+        if (!element.Descendants().Any(IsHiddenHyperlinkText)) return element.InnerText;
+        return string.Concat(element.Descendants<OpenXmlLeafTextElement>()
+            .Where(text => !IsHiddenHyperlinkText(text))
+            .Select(text => text.Text));
+    }
+
+    private static bool IsHiddenHyperlinkText(OpenXmlElement element) =>
+        element is DeletedText or FieldCode or DeletedFieldCode;
 }
